Once the settings panel is open, the only way to leave it is the back button, and that reloads the Home scene. Pressing the setting button again does nothing useful, and pressing Escape (the Android back key) quits the whole application even while the panel is showing. Players should be able to dismiss the panel and stay where they are. A second press on the setting button should close the panel, with an inspector option to keep the old open-only behaviour. Escape should close an open panel first and quit only when no panel is open.

Today the menu button has two roles. In `ActionUp`, the `UIBtn.setting` case unconditionally calls `Settingpanel.SetActive(true)`. The `UIBtn.back` case loads "Home" and then deactivates the panel. Escape is handled in `Update` under a comment saying it quits instead of returning to Home, and the body is a bare `Application.Quit()`. So with the panel open, a player has two choices. One is to press back and reload Home. The other is to press Escape and lose the app. Neither just closes the panel.

The setting button is the obvious place to make closing possible, because it already owns the panel. I want a second press to close the panel instead of re-activating an already active object. Some scenes may rely on the button only opening the panel, so I put this behind a public `togglePanel` field. It defaults to true so the new behaviour is what players get. Setting it false in the inspector brings back the current open-only behaviour. The scene builder sets its fields explicitly on a freshly added component and never touches this one, so those buttons toggle.

Escape is trickier. It is not handled by one object. Every `GameSetting` runs the same check in its own `Update`. In the scene setup, the setting button is a plain button, and the back button is created with the panel as its parent. So the back button is probably only active, and only updating, while the panel is showing. That means two components see the same Escape press whenever the panel is open. The order of their `Update` calls is not something I control.

If I simply wrote "close the panel if it is open, otherwise quit", the first component to run would close the panel. The second would then see the panel closed on the very same frame and quit the application, which is the bug I am trying to remove. The deactivated back button would already have finished its own `Update` or would skip it, but the setting button always runs. I need to remember across instances that this key press has already been used.

A static int, `panelClosedFrame`, holds the `Time.frameCount` on which Escape last closed a panel. The Escape branch then becomes this. If the panel is open, close it and record the frame. Otherwise, quit only if `panelClosedFrame` differs from the current frame. `GetKeyDown` is true for exactly one frame, so comparing frame numbers is enough to tie the two `Update` calls to one press. The value starts at -1 so it never matches a real frame. I considered a per-instance flag instead. It cannot work, because the instance that closed the panel is not the one deciding whether to quit.

I also pull the shared logic into two small helpers next to `IsMobile`. `IsPanelOpen` returns whether `Settingpanel` is non-null and `activeSelf`. `ClosePanel` deactivates it. Both the Escape handling and the toggle in `ActionUp` use them. The null check in `IsPanelOpen` matters for a different reason than it might seem. Today Escape never reads `Settingpanel`, so a button placed in a scene without a panel still quits cleanly. Without the check, the new branch would throw there instead. With it, such a button treats "no panel" as "not open" and quits as before. I deliberately do not play the click sound in `ClosePanel`. The AudioSource could sit under the panel being deactivated, and playing a sound on an object that is about to go inactive would be cut off or warn.

Now two concrete cases with the panel open on frame 120. Under the present lines, Escape makes both components call `Application.Quit()`. Under the new lines, whichever runs first finds `IsPanelOpen()` true, deactivates the panel and sets `panelClosedFrame` to 120. The other finds the panel closed, compares 120 to 120, and does nothing. The app stays on the current scene with the panel hidden. On a later Escape at frame 300, with no panel open, 300 differs from 120 and the app quits as it does now. For the toggle, a tap on the setting button at frame 50 opens the panel, exactly as today. A second tap at frame 80 finds it open and, with `togglePanel` true, closes it. With `togglePanel` false, it calls `SetActive(true)` again, which is the current behaviour.

The back case stays as it is, and so do the Home and Menu keys, the touch and mouse texture swapping, and the background music in `Start`. The toggle goes through `ActionUp`. That means it applies equally to touch releases over the button and to `OnMouseUp` on desktop, with no extra handling in those paths.

Two comments become false and need mending. The header says the setting role "shows" the panel and says nothing about Escape, so it should mention the toggle and that Escape closes an open panel before quitting. The comment above the Escape block currently claims Escape quits, and it now needs to describe the close-first rule and the same-frame guard.

A test in a scene with both buttons should cover several things. Pressing Escape with the panel open leaves the application running and the panel inactive, whatever order the two components update in. Pressing Escape again on a later frame quits. Tapping the setting button twice ends with the panel inactive when `togglePanel` is true and active when it is false. A lone button with `Settingpanel` left unassigned must still quit on Escape without throwing.

@@ -1,6 +1,7 @@
 /*
- * Runs a menu button whose role is set by btns. The setting role shows the settings panel, and the
- * back role loads the Home scene. Touches, and mouse events on non-mobile platforms, swap between
+ * Runs a menu button whose role is set by btns. The setting role shows the settings panel, or hides
+ * it again when it is already open and togglePanel is set, and the back role loads the Home scene.
+ * Escape closes an open settings panel before it quits. Touches, and mouse events on non-mobile platforms, swap between
  * the normal and selected textures and call ActionUp on release over the button. Start also plays
  * background music.
  */
@@ -12,6 +13,11 @@
 	public  UIBtn btns;
 	public AudioSource bgSound ;
 	public AudioSource buttonclick ;
+	// When true, pressing the setting button while the panel is open closes it again.
+	public bool togglePanel = true;
+	// Frame on which Escape last closed the panel, shared by every button in the scene so that
+	// a second button handling the same key press does not quit the application.
+	static int panelClosedFrame = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -65,10 +71,16 @@
 		if(Input.GetKey(KeyCode.Menu)){
 			Application.LoadLevel("Home");
 		}
-		// Here Escape quits the application instead of returning to Home.
+		// Escape first closes an open settings panel. Only when no panel is open, and no other
+		// button closed one on this frame, does it quit the application instead of returning to Home.
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			
-			Application.Quit();
+			if(IsPanelOpen()){
+				ClosePanel();
+				panelClosedFrame = Time.frameCount;
+			}
+			else if(panelClosedFrame != Time.frameCount){
+				Application.Quit();
+			}
 		}
 	}
 	bool IsMobile()
@@ -76,6 +88,14 @@
 		return Application.platform == RuntimePlatform.Android
 			|| Application.platform == RuntimePlatform.IPhonePlayer;
 		   
+	}
+	bool IsPanelOpen()
+	{
+		return Settingpanel != null && Settingpanel.activeSelf;
+	}
+	void ClosePanel()
+	{
+		Settingpanel.SetActive(false);
 	}
 	void OnMouseEnter()
 	{if (!IsMobile())
@@ -103,7 +123,13 @@
 		{
 	case UIBtn.setting :
 		{
-			Settingpanel.SetActive(true);
+			// A second press on the setting button closes the panel it opened.
+			if(togglePanel && IsPanelOpen()){
+				ClosePanel();
+			}
+			else{
+				Settingpanel.SetActive(true);
+			}
 		}
 			break;
 
